The main window test for replication jobs makes a single job, so it cannot tell whether running and deleting act on the selected row only. A window that deleted every job it lists, or opened a run for all of them, would still pass. I want the same walk through the window to include a second scheduled job that is never run. It should be listed with its own next run, be untouched by the first job's run, survive the first job's deletion together with its schedule, and be gone at the end.

The test makes one replication job in the wizard, waits for its next run, runs it, and deletes it. Both window commands, RunJob and DeleteJobs, are called without arguments and work on whichever row a simulated left mouse-up has selected. That makes the selection the important input, yet with one job there is never a wrong row to act on.

The weakness shows most clearly at the deletion. Afterwards the only check on the tree is Assert.DoesNotContain for the job's own id. Suppose DeleteJobs ignored the selection and cleared everything. The list returned by Jobs would be empty, the id would not be in it, and the assertion would pass. The later checks that JobManager.GetJob and ScheduleTaskManager.GetBasicTaskInfo return null for the job would pass too, since clearing everything satisfies them just as well.

The run has the same gap. The test asserts that listed.ProcForm is not null and that the result becomes "Success", and both hold whether the window ran one job or all it had. The next run check is also weaker than it looks: with one schedule in play, an entry that picked up some other job's time could not be noticed.

So I want a second job, which I call other, to sit beside the first through the whole sequence. I could write a separate test with two jobs and only a deletion, but it would need its own window and setup and would leave the run uncovered. The existing walk already passes through every point where a bystander matters, so putting one there costs less and checks more. None of the present checks has to go.

To make two jobs I need the wizard handling twice. Today it is an inline callback, queued through BeginInvoke just before EditJob, with nextRun captured from the test. I move it into EditInWizard, which takes the window, the job and the wanted next run. The order has to stay as it is: the callback is queued first, because EditJob probably does not return until the wizard closes. The wait for the storage list and the network mappings, and the values set on the schedule, stay the same too.

Calling it twice in a row should be safe. The callback looks for the first open ReplicationWizard, and by the time the second call queues its own callback the first wizard should be closed and out of Application.OpenForms, provided EditJob is modal as I expect. The existing test already leans on that, because it looks the job up in the tree straight after EditJob.

The job itself also needs a small helper, NewReplicationJob, which takes the display name and does what the test does inline now: log in to the source pool, find the VM named "Web Server", and include it with the pool on port 8581 as destination. Using the same VM for both jobs is fine, since the second is never run and no two replications can collide. It also keeps the wizard's check for exactly one checked VM valid for both.

For the times, the helper sets the weekly schedule to Monday and the start date to three days before the wanted run. The first job keeps 7 January 2030 at 08:00, so its start date is Friday 4 January. The second gets 14 January 2030 at 09:30, with a start date of Friday 11 January, and the first Monday from there is the 14th. I prefer a later Monday to a different weekday: the wizard steps stay identical and the date still differs. Day and hour both being different means an entry showing the other job's time fails its check.

I make the first job, then the second, and only then fetch the two entries from the tree, in case listing a new job replaces the entry objects. The job that gets run and deleted is therefore the one made first. That choice is deliberate: if the window acted on the latest job instead of the selected one, running would leave listed.ProcForm null and the test would stop there.

After RunJob the second entry's ProcForm has to be null, while the first one's is not. Once the run has finished, the second entry's LastRunResult must not be "Success". I do not pin the exact text of a result for a job that has never run, because nothing here says what that is, and it is not the point. These two checks assume that ProcForm is only filled when a run window opens, which is what the existing assertion on the first job already implies.

After the first deletion I check the bystander in three places. It must still be in the tree with its own next run, JobManager must still return it, and the scheduler must still have its task. I read the tree entry afresh there and allow the usual wait, since the deletion may well rebuild the list and fill in the next run later. If the entry is missing, Single throws and the test fails at once, which is the right outcome for a job deleted by mistake.

With values: take a DeleteJobs that empties the whole list. Under the present lines Jobs gives an empty list, DoesNotContain is satisfied and the test goes on to pass. Under the new lines the same empty list makes the lookup of the second job throw inside the UI thread action. With a correct DeleteJobs the list still holds the second job at 14 January 09:30, and the walk continues.

The second job must not stay behind, because its entry in the store and its scheduled task would outlive the test. So I select its row and call DeleteJobs again, then check that the tree, the store and the scheduler have all let go of it. This also pins that a deletion still works after an earlier one in the same window. If an assertion fails midway, a job can be left behind, which is already true of the single job today; I leave that alone.

Selecting a row now happens three times, so the mouse-up call goes into SelectRow along with its explanation, and looking up an entry goes into Listed. The comment at the top of the file describes one job's life, so it gains a sentence about the second. What remains to be confirmed by running it is that the tree treats a plain left click as replacing the selection, which the second deletion does not depend on but the first might if a newly made job is selected automatically.

@@ -6,7 +6,8 @@
  * reached by reflection through Get, Set and Call. All UI work happens on an STA thread with its
  * own synchronization context and a timer that drains that context and presses the accept button
  * of modal forms. Once the thread ends, the test checks the job as saved, that the store and the
- * scheduler no longer hold it, and that the replica pool has the new VM.
+ * scheduler no longer hold it, and that the replica pool has the new VM. A second job made in the
+ * same window is never run; it has to outlive the first job's run and deletion, and is deleted last.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,60 @@
 
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// A job, not saved yet, that replicates the first sample pool's web server to the second.
+        /// </summary>
+        private ObmenoJob NewReplicationJob(string displayName)
+        {
+            var session = new XenAPI.Session("localhost", 8580);
+            session.login_with_password("root", "xenstub");
+            var web = XenAPI.VM.get_all_records(session).Values.Single(v => v.name_label == "Web Server");
+            var job = new ObmenoJob(ObmenoJob.JobTypeEnum.Replication) { SourceServer = Server(8580), DisplayName = displayName };
+            job.Replication.DestinationServer = Server(8581);
+            job.VMs.IncludedVMs.Add(new VMInfo { UUID = web.uuid, DisplayName = web.name_label });
+            return job;
+        }
+
+        /// <summary>
+        /// Opens the job with the window's edit command and completes the wizard with a schedule
+        /// that runs weekly on Mondays; nextRun has to be a Monday, the start date is set three
+        /// days earlier.
+        /// </summary>
+        private static void EditInWizard(frmObmeno frm, ObmenoJob job, DateTime nextRun)
+        {
+            // Queued before EditJob is called; it waits, yielding every 100 ms, until a
+            // ReplicationWizard is open and its storage list and network mappings are filled.
+            frm.BeginInvoke(new Action(async () =>
+            {
+                ReplicationWizard wizard;
+                while ((wizard = Application.OpenForms.OfType<ReplicationWizard>().FirstOrDefault()) == null
+                       || ((ListView)Get(wizard, "ucSRList")).Items.Count == 0 || ((NetworkMappingList)Get(wizard, "ucNetworkMappingList")).GetMappings().Count == 0)
+                    await Task.Delay(100);
+                // The wizard shows the job's single VM checked.
+                Assert.Single(((VMList)Get(wizard, "ucVMList")).CheckedVMs);
+                ((ListView)Get(wizard, "ucSRList")).Items[0].Selected = true;
+                var schedule = Get(wizard, "ucSchedule");
+                Set(Get(schedule, "chkRunOnSchedule"), "Checked", true);
+                Set(Get(schedule, "cboSchedUserName"), "SelectedIndex", 1);
+                Set(Get(schedule, "tbsPeriod"), "SelectedTab", Get(schedule, "tpWeekly"));
+                Set(Get(schedule, "ucWeeklySchedule"), "DaysOfWeek", DaysOfWeekEnum.Monday);
+                Set(Get(schedule, "kdtpStartDate"), "Value", nextRun.AddDays(-3));
+                Set(Get(schedule, "kdtpStartTime"), "Value", nextRun);
+                // Calls the wizard's OK handler; the task it returns is not awaited.
+                Call(wizard, "wizControl_OKClickedAsync");
+            }));
+            Call(frm, "EditJob", job);
+        }
+
+        private static BoundJob Listed(JobsTree tree, ObmenoJob job) =>
+            ((List<BoundJob>)Call(tree, "Jobs")).Single(j => j.UniqueId == job.UniqueID);
+
+        /// <summary>
+        /// A left mouse-up on the job's row selects it; RunJob and DeleteJobs act on the selection.
+        /// </summary>
+        private static void SelectRow(JobsTree tree, ObmenoJob job) =>
+            Call(Descendants(tree).OfType<JobTreeJobRow>().Single(r => r.InternalId == job.UniqueID), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
         /// <summary>
         /// Polls for up to 120 seconds, pumping messages between checks so the UI thread's timer
@@ -129,15 +184,12 @@
         [Fact]
         public void AReplicationJobIsMadeScheduledListedRunAndDeletedFromTheMainWindow()
         {
-            var session = new XenAPI.Session("localhost", 8580);
-            session.login_with_password("root", "xenstub");
-            var web = XenAPI.VM.get_all_records(session).Values.Single(v => v.name_label == "Web Server");
-            var job = new ObmenoJob(ObmenoJob.JobTypeEnum.Replication) { SourceServer = Server(8580), DisplayName = "Replicate web" };
-            job.Replication.DestinationServer = Server(8581);
-            job.VMs.IncludedVMs.Add(new VMInfo { UUID = web.uuid, DisplayName = web.name_label });
-            // The start date is set three days earlier and the schedule runs weekly on Mondays;
-            // the test expects the listed next run to equal this time exactly.
+            var job = NewReplicationJob("Replicate web");
+            var other = NewReplicationJob("Replicate web later");
+            // Both are Mondays, and differ in day and hour so that neither entry can pass with the
+            // other's time; the test expects each listed next run to equal its time exactly.
             var nextRun = new DateTime(2030, 1, 7, 8, 0, 0);
+            var otherRun = new DateTime(2030, 1, 14, 9, 30, 0);
             BoundJob listed = null;
 
             OnUIThread(() =>
@@ -146,52 +198,41 @@
                 {
                     frm.Show();
                     var tree = frm.Controls.OfType<JobsTree>().Single();
-                    // Queued before EditJob is called; it waits, yielding every 100 ms, until a
-                    // ReplicationWizard is open and its storage list and network mappings are
-                    // filled.
-                    frm.BeginInvoke(new Action(async () =>
-                    {
-                        ReplicationWizard wizard;
-                        while ((wizard = Application.OpenForms.OfType<ReplicationWizard>().FirstOrDefault()) == null
-                               || ((ListView)Get(wizard, "ucSRList")).Items.Count == 0 || ((NetworkMappingList)Get(wizard, "ucNetworkMappingList")).GetMappings().Count == 0)
-                            await Task.Delay(100);
-                        // The wizard shows the job's single VM checked.
-                        Assert.Single(((VMList)Get(wizard, "ucVMList")).CheckedVMs);
-                        ((ListView)Get(wizard, "ucSRList")).Items[0].Selected = true;
-                        var schedule = Get(wizard, "ucSchedule");
-                        Set(Get(schedule, "chkRunOnSchedule"), "Checked", true);
-                        Set(Get(schedule, "cboSchedUserName"), "SelectedIndex", 1);
-                        Set(Get(schedule, "tbsPeriod"), "SelectedTab", Get(schedule, "tpWeekly"));
-                        Set(Get(schedule, "ucWeeklySchedule"), "DaysOfWeek", DaysOfWeekEnum.Monday);
-                        Set(Get(schedule, "kdtpStartDate"), "Value", nextRun.AddDays(-3));
-                        Set(Get(schedule, "kdtpStartTime"), "Value", nextRun);
-                        // Calls the wizard's OK handler; the task it returns is not awaited.
-                        Call(wizard, "wizControl_OKClickedAsync");
-                    }));
-                    Call(frm, "EditJob", job);
+                    EditInWizard(frm, job, nextRun);
+                    EditInWizard(frm, other, otherRun);
 
                     // The tree's entry for the job, kept in an outer variable so its BaseJob can
                     // still be read after the UI thread ends.
-                    listed = ((List<BoundJob>)Call(tree, "Jobs")).Single(j => j.UniqueId == job.UniqueID);
+                    listed = Listed(tree, job);
+                    var otherListed = Listed(tree, other);
                     // NextRunString is the failure message, so a wrong time shows what the row
                     // lists.
                     Assert.True(WaitFor(() => listed.NextRun == nextRun), listed.NextRunString);
-
-                    // A left mouse-up on the job's row selects it; RunJob and DeleteJobs act on
-                    // the selection.
-                    Call(Descendants(tree).OfType<JobTreeJobRow>().Single(r => r.InternalId == job.UniqueID), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    Assert.True(WaitFor(() => otherListed.NextRun == otherRun), otherListed.NextRunString);
+
+                    SelectRow(tree, job);
                     Call(frm, "RunJob");
-                    // RunJob opens a run window for the job, held in ProcForm.
+                    // RunJob opens a run window for the selected job only, held in ProcForm.
                     Assert.NotNull(listed.ProcForm);
+                    Assert.Null(otherListed.ProcForm);
                     Assert.True(WaitFor(() => !listed.RunningLocally), "The run did not complete");
                     // Once the run has finished, the entry's result is "Success".
                     Assert.Equal("Success", listed.LastRunResult);
+                    Assert.NotEqual("Success", otherListed.LastRunResult);
                     listed.ProcForm.Close();
 
-                    Call(Descendants(tree).OfType<JobTreeJobRow>().Single(r => r.InternalId == job.UniqueID), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    SelectRow(tree, job);
                     Call(frm, "DeleteJobs");
                     // Deleting takes the job out of the tree's list.
                     Assert.DoesNotContain((List<BoundJob>)Call(tree, "Jobs"), j => j.UniqueId == job.UniqueID);
+                    // The job that was not selected stays listed, stored and scheduled.
+                    Assert.True(WaitFor(() => Listed(tree, other).NextRun == otherRun), "The other job lost its next run");
+                    Assert.NotNull(JobManager.GetJob(other.UniqueID));
+                    Assert.NotNull(ScheduleTaskManager.GetBasicTaskInfo(other.UniqueID));
+
+                    SelectRow(tree, other);
+                    Call(frm, "DeleteJobs");
+                    Assert.DoesNotContain((List<BoundJob>)Call(tree, "Jobs"), j => j.UniqueId == other.UniqueID);
                 }
             });
 
@@ -203,6 +244,8 @@
             Assert.Null(JobManager.GetJob(job.UniqueID));
             // Deleting the job also removed its scheduled task.
             Assert.Null(ScheduleTaskManager.GetBasicTaskInfo(job.UniqueID));
+            Assert.Null(JobManager.GetJob(other.UniqueID));
+            Assert.Null(ScheduleTaskManager.GetBasicTaskInfo(other.UniqueID));
             var dest = new XenAPI.Session("localhost", 8581);
             dest.login_with_password("root", "xenstub");
             // The run left a VM on the replica pool named "Replicated-Web Server~…" that is not a
